The change and reset password controls always show the custom message above the password editors. That suits an introduction, but not a closing note such as what to do if the new password is rejected, which belongs after the fields. Let the hosting page choose, in markup or code, whether the message appears above or below the editors. When a visible message is below, separate it from the editors with the usual horizontal rule, and mark the control so that stylesheets can tell the layouts apart. Pages that choose nothing must render exactly as today. A hidden message must leave no stray rule.

Today the order of the two parts is fixed. `CreateChildControls` creates `customMessagePanel`, adds it to `Controls`, fills in its class and literal, and only then creates and adds `contentPanel`. Children render in collection order, so the message always comes out first. The comment over the first panel says exactly that: it is added before the content panel, and so it is rendered above the editors.

A subclass cannot change this either. `CreateChildControls` is sealed, and the comment beside the `PopulateContentPanel` call says subclasses add their controls only through that method. The change and reset password controls both derive from this class and override `PopulateContentPanel` and `BuildCssClass`, so what they influence is the inside of the content panel and the class attribute. The choice of position therefore has to live in this base class, where both get it at once.

The obvious way is to swap the two `Controls.Add` calls according to a setting. I do not want that. Web Forms hands out automatic IDs in the order controls are added, and by default it restores child view state by index. If the order in the tree depended on a property, a page that changed the property between requests could load the message panel's state into the content panel, and client IDs would shift for any script that holds them. A value assigned after the children exist would also need the collection reshuffled.

So the tree stays as it is and only the rendering order varies. `RenderChildren` is the hook the platform offers for this: it writes the children inside the control's own tag and runs after every property has its final value. A page can then set the position in markup, in its load handler or even during pre-render, and the result is the same whether or not the child controls already exist.

The setting is a public property, `CustomMessagePosition`, typed as a small enum with `AboveContent` and `BelowContent`. A boolean would work for two values, but an attribute reading `CustomMessagePosition="BelowContent"` explains itself in markup. The value goes into `ViewState`, so an assignment made in code on the first request survives a postback as long as view state is enabled. An absent entry means `AboveContent`, which is what keeps existing pages on the present layout.

The setter rejects anything other than the two named values with an `ArgumentOutOfRangeException`. Without that, a cast such as `(PasswordMessagePosition)5` would be stored and quietly behave as the default, because the render method only tests for `BelowContent`. It is a new property, so no existing assignment can start failing because of this.

For the default position, `RenderChildren` hands straight over to the base implementation. That matters more than the saved lines: the promise is that untouched pages produce the same markup, and the surest way to keep it is to run the same code. Only the `BelowContent` branch does its own work.

In that branch I call `EnsureChildControls` first, because the code reads `customMessagePanel` directly and the field is null until the children are created. By rendering time they normally exist, so the call usually does nothing. I then go through `Controls` and render every child except the message panel, followed by the message panel itself. Naming `contentPanel` alone would be shorter, but it would silently drop any further control that a subclass or a page has put directly into the collection. The loop keeps such controls, in their own order.

Under the editors the message needs something to set it apart, since it would otherwise follow straight on from the last control in the content panel. The class already has `HRCssClass`, with the value `pwdCtrl-hr`, for horizontal rules, so I write an `hr` with that class between the two parts. Writing it during rendering, instead of adding a control for it, keeps the tree at the same two children and leaves the IDs alone.

The rule must depend on the message. `customMessagePanel` is exposed to the presenter, which probably hides it when no custom text is configured. `RenderControl` on an invisible control writes nothing, so an unconditional rule would be left dangling at the bottom of the form. Checking `customMessagePanel.Visible` just before writing the rule covers this. A panel that is visible but holds an empty literal still gets the rule, just as an empty panel is still rendered above the editors now; deciding that empty text means hidden is the presenter's business.

Take a visible message reading "Contact the service desk if this fails". Under the present lines the output is always the panel with `pwdCtrl-cMessagePnl customHtmlContainer` and then the one with `pwdCtrl-cPnl`. Under the new lines a page that sets nothing gets the same. With `BelowContent` it gets the `pwdCtrl-cPnl` panel, then the `hr` with `pwdCtrl-hr`, then the message panel. With `BelowContent` and the message panel hidden, the `pwdCtrl-cPnl` panel is all that remains, with no rule.

Stylesheets need a handle as well, because the spacing of the message panel was probably chosen for the top of the control. `BuildCssClass` adds `pwdCtrl-cMessageBelow` after `pwdCtrl` when the message goes below, so the outer class contains `pwdCtrl pwdCtrl-cMessageBelow` there and only `pwdCtrl` from this method otherwise. The two derived controls call the base method from their overrides, so they pick it up without being touched. The class describes the chosen layout and is present even when the message is hidden. Whether the shipped stylesheet wants a rule for it still has to be checked; without one the layout works, only with the existing spacing.

Two comments in `CreateChildControls` stop being true and have to follow. The first ties the order of adding to the order on screen; it should now say that the tree order is deliberately constant and that `RenderChildren` decides the visual order. The second explains the sealing by a common outer layout; what subclasses share from now on is the pair of panels, which the rendering code relies on. Keyboard order follows the markup, so links inside a message placed below are reached after the editors, which matches what the user sees.

A test should render a small subclass whose `PopulateContentPanel` adds one literal. With nothing set, the message text should precede that literal and neither the rule nor the extra class should appear. With `BelowContent` the literal, the rule and the message should come in that order, also when the property is assigned after the children were created. With the message panel hidden there should be no `hr`. Beyond that, the children's client IDs should be equal in both positions, the value should survive a save and load of view state, and an undefined enum value should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
 using System.Web.UI;
@@ -18,8 +19,28 @@
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
 	/// <summary>
+	/// Specifies where a password management control displays its custom message.
+	/// </summary>
+	public enum PasswordMessagePosition
+	{
+		/// <summary>
+		/// The custom message is displayed above the password editors.
+		/// </summary>
+		AboveContent = 0,
+
+		/// <summary>
+		/// The custom message is displayed below the password editors.
+		/// </summary>
+		BelowContent = 1
+	}
+
+	/// <summary>
 	/// A base class for user password management (change/reset) controls.
 	/// </summary>
+	/// <remarks>
+	/// The control consists of a custom message and a content panel with the editors. Use
+	/// <see cref="CustomMessagePosition"/> to choose which of them is displayed first.
+	/// </remarks>
 	public abstract class PasswordManagementControl : ViewScriptControlBase, PasswordManagementControlPresenter._IPasswordManagementControl
 	{
 		#region constants and fields
@@ -29,7 +50,10 @@
 		/// </summary>
 		protected const string HRCssClass = "pwdCtrl-hr";
 
+		private const string customMessagePositionKey = "CustomMessagePosition";
+
 		private const string defaultCssClass = "pwdCtrl";
+		private const string messageBelowCssClass = "pwdCtrl-cMessageBelow";
 		private const string customMessageCssClass = "pwdCtrl-cMessagePnl";
 		private const string contentPanelCssClass = "pwdCtrl-cPnl";
 
@@ -69,12 +93,44 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets the position of the custom message relative to the password editors.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="PasswordMessagePosition"/> values. The default is
+		/// <see cref="PasswordMessagePosition.AboveContent"/>.
+		/// </value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The specified value is not one of the <see cref="PasswordMessagePosition"/> values.</exception>
+		[DefaultValue(PasswordMessagePosition.AboveContent)]
+		public PasswordMessagePosition CustomMessagePosition
+		{
+			get
+			{
+				object position = ViewState[customMessagePositionKey];
+
+				return position == null
+					? PasswordMessagePosition.AboveContent
+					: (PasswordMessagePosition)position;
+			}
+			set
+			{
+				if (value != PasswordMessagePosition.AboveContent &&
+					value != PasswordMessagePosition.BelowContent)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				ViewState[customMessagePositionKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Overridden to create child controls.
 		/// </summary>
 		protected sealed override void CreateChildControls()
 		{
-			// The custom message panel is added before the content panel, so the message is
-			// rendered above the editors.
+			// The custom message panel always precedes the content panel in the control tree, so
+			// automatic IDs and view state do not depend on CustomMessagePosition. RenderChildren
+			// decides whether the message is rendered above or below the editors.
 			customMessagePanel = new Panel();
 			Controls.Add(customMessagePanel);
 
@@ -88,9 +144,42 @@
 			Controls.Add(contentPanel);
 			contentPanel.CssClass = contentPanelCssClass;
 
-			// Sealed so every subclass has the same outer layout; subclasses add their controls
-			// only through PopulateContentPanel.
+			// Sealed so every subclass has the same two panels, which RenderChildren relies on;
+			// subclasses add their controls only through PopulateContentPanel.
 			PopulateContentPanel();
+		}
+
+		/// <summary>
+		/// Overridden to render the custom message at the position specified by <see cref="CustomMessagePosition"/>.
+		/// </summary>
+		/// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> that receives the rendered content.</param>
+		protected override void RenderChildren(HtmlTextWriter writer)
+		{
+			if (CustomMessagePosition != PasswordMessagePosition.BelowContent)
+			{
+				base.RenderChildren(writer);
+				return;
+			}
+
+			EnsureChildControls();
+
+			foreach (Control child in Controls)
+			{
+				if (child != customMessagePanel)
+				{
+					child.RenderControl(writer);
+				}
+			}
+
+			// A hidden message renders nothing, so it must not leave a rule behind.
+			if (customMessagePanel.Visible)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, HRCssClass);
+				writer.RenderBeginTag(HtmlTextWriterTag.Hr);
+				writer.RenderEndTag();
+			}
+
+			customMessagePanel.RenderControl(writer);
 		}
 
 		/// <summary>
@@ -119,6 +208,11 @@
 
 			base.BuildCssClass(cssClassBuilder);
 			HtmlUtils.AddCssClass(cssClassBuilder, defaultCssClass);
+
+			if (CustomMessagePosition == PasswordMessagePosition.BelowContent)
+			{
+				HtmlUtils.AddCssClass(cssClassBuilder, messageBelowCssClass);
+			}
 		}
 
 		/// <summary>
